Glass replay currently shows up only on the vehicle's main skinned mesh. Some vehicle prefabs keep their windshield, side windows or rear window on separate renderers, and those stay clean and unbroken during replay. Rain, vapour, mud, blur and wiper effects are missing there, and so is the broken state. Prefab authors should be able to point the glass player at extra glass renderers in the inspector so they replay the same recorded values as the main mesh. Prefabs that do not use this must behave exactly as they do now.

Today every per-renderer value in Play goes through one of three setters: SetGlassStatusForProperty, SetGlassFloatForProperty and SetGlassColorForProperty. Each one hard-codes descriptor.mainSkinnedMesh as its only target. It reads that renderer's block into the shared _block, sets one value and writes the block back. The only value that reaches anything else is the dynamic rain intensity, which goes through Shader.SetGlobalFloat. Any glass that lives on a separate renderer therefore gets none of the recorded broken, mud, rain, blur, vapour or wiper state.

The right place to fix this is in the setters themselves, not in Play. Play already lists every property in a fixed order. Changing that list or adding loops to it would repeat the target handling twenty-odd times. If the setters fan out to every target instead, the list stays untouched, and so does the documented rule that the broken flag is written to two property names.

I want the extra targets to be an inspector option, a serialized array of Renderer. The other way would be to extend VehicleMeshDescriptor with a glass list, but that type lives elsewhere and other code probably relies on it, so I keep the option local to this player. I type the array as the base Renderer rather than SkinnedMeshRenderer, because separate window meshes are often plain MeshRenderers. GetPropertyBlock and SetPropertyBlock are defined on Renderer, so one helper serves both kinds. The array defaults to empty, so existing prefabs serialize with no entries and nothing changes for them.

Structurally, two small helpers, WriteFloat and WriteColor, will hold the read-modify-write that each setter does today, with the renderer passed in. SetGlassFloatForProperty writes to the main mesh first and then to each non-empty extra renderer. SetGlassColorForProperty does the same for colours. SetGlassStatusForProperty becomes a thin call to the float setter with 1 or 0, which is exactly the value it computed before. That way the boolean path picks up the extra renderers without a third loop.

Reusing the single _block across renderers is safe. Each helper call starts with GetPropertyBlock on its own target, which replaces the block's contents with that renderer's values. So the main mesh's values never leak into a side window's block, and values written earlier in the same Play call to that side window are kept. The header and field comments describe the block as filled "from the mesh" and say each setter re-reads "the renderer's block". Those need adjusting to say each target renderer.

For edge cases, empty slots in the array are a normal inspector mistake. I skip them with Unity's bool conversion, the same check OnVehicleReady already uses for mainSkinnedMesh, so a destroyed renderer is skipped too. I also warn once in InitPlayer for every empty slot, naming its index, so the author can find the broken configuration. A null array is handled by an early return in the float setter and a null check in the colour setter and in InitPlayer. The main mesh keeps its current behaviour. If it is missing, the first GetPropertyBlock call fails just as it does today, before any extra renderer is touched. If an author lists the main mesh again as an extra renderer, it simply gets the same values twice, which is harmless. The global rain float stays global, and the field comment says so explicitly to avoid confusion.

Take a prefab with an empty array and a record where Broken is true and Vaho is 0.4. Today the main mesh gets the name held in _brokenGlass and GlassHelper.BrokenGlassShaderProperty set to 1, and VahoShaderProperty set to 0.4. With the new lines the result is the same: the same writes, in the same order, on the same renderer, and nothing else.

Now add one side-window MeshRenderer to the array. Under the present code that window keeps whatever its material defaults are, probably an intact, dry glass. Under the new lines its own property block also receives both broken properties at 1 and the vapour value at 0.4, along with every other float and the mud colour, in Play's order. The main mesh is unaffected.

A test should check three things. With an empty array, the main mesh's block ends up with the same values as before. With two extra renderers, one of them empty, the non-empty one receives every per-renderer property and the empty slot causes no exception, only the warning at init. A value already in an extra renderer's block that Play does not write, such as an unrelated float, must survive a Play call. That last check proves the read-before-write holds per renderer and that the shared block does not carry values from one target to the next.

@@ -1,11 +1,12 @@
 /*
- * Replays the state of a vehicle's windshield glass on the main skinned mesh: broken and mud
- * flags, many rain, blur, vapour and wiper floats, and the mud colour. One value, the dynamic rain
- * intensity, goes to a global shader float. InitPlayer caches the mesh descriptor and a property
- * block, initialises a WindshieldManager if one is in the scene, and subscribes to vehicle
- * readiness. OnVehicleReady then refreshes the block and picks the property name used for the
- * broken effect. Each setter re-reads the renderer's block before writing, so values from earlier
- * setters in the same Play call are kept.
+ * Replays the state of a vehicle's windshield glass on the main skinned mesh and on any extra
+ * glass renderers assigned in the inspector: broken and mud flags, many rain, blur, vapour and
+ * wiper floats, and the mud colour. One value, the dynamic rain intensity, goes to a global shader
+ * float. InitPlayer caches the mesh descriptor and a property block, initialises a
+ * WindshieldManager if one is in the scene, and subscribes to vehicle readiness. OnVehicleReady
+ * then refreshes the block and picks the property name used for the broken effect. Each setter
+ * re-reads every target renderer's block before writing, so values from earlier setters in the
+ * same Play call are kept.
  */
 using System.IO;
 using TellaDor.Services.Replay.DataTypes;
@@ -21,9 +22,16 @@
         ReplayUserVehicleGlassData data;
         VehicleMeshDescriptor descriptor;
         /// <summary>
-        /// Shared property block, filled from the mesh before each write and then written back.
+        /// Shared property block, filled from each target renderer before each write and then
+        /// written back to that same renderer.
         /// </summary>
         MaterialPropertyBlock _block;
+        /// <summary>
+        /// Optional extra glass renderers that receive the same per-renderer glass values as the
+        /// main skinned mesh. Empty entries are skipped. The global dynamic rain intensity is not
+        /// affected by this list.
+        /// </summary>
+        [SerializeField] Renderer[] additionalGlassRenderers = new Renderer[0];
         /// <summary>
         /// Property name for the broken effect. It is set only in OnVehicleReady, when the skinned
         /// mesh exists.
@@ -39,6 +47,15 @@
             data = new ReplayUserVehicleGlassData();
             _block = new MaterialPropertyBlock();
             descriptor.mainSkinnedMesh.GetPropertyBlock(_block);
+
+            if (additionalGlassRenderers != null)
+            {
+                for (int i = 0; i < additionalGlassRenderers.Length; i++)
+                {
+                    if (!additionalGlassRenderers[i])
+                        Debug.LogWarning("ReplayUserVehicleGlass: empty additional glass renderer at index " + i, this);
+                }
+            }
             
             // The manager is looked up in the scene and given this GameObject; without one, only a
             // log message is written.
@@ -114,16 +131,19 @@
         /// </summary>
         void SetGlassStatusForProperty(string property, bool set)
         {
-            descriptor.mainSkinnedMesh.GetPropertyBlock(_block);
-            _block.SetFloat(property, set ? 1 : 0);
-            descriptor.mainSkinnedMesh.SetPropertyBlock(_block);
+            SetGlassFloatForProperty(property, set ? 1 : 0);
         }
         
         void SetGlassFloatForProperty(string property, float set)
         {
-            descriptor.mainSkinnedMesh.GetPropertyBlock(_block);
-            _block.SetFloat(property, set);
-            descriptor.mainSkinnedMesh.SetPropertyBlock(_block);
+            WriteFloat(descriptor.mainSkinnedMesh, property, set);
+            if (additionalGlassRenderers == null)
+                return;
+            for (int i = 0; i < additionalGlassRenderers.Length; i++)
+            {
+                if (additionalGlassRenderers[i])
+                    WriteFloat(additionalGlassRenderers[i], property, set);
+            }
         }
 
         /// <summary>
@@ -131,9 +151,31 @@
         /// </summary>
         void SetGlassColorForProperty(string property, Color set)
         {
-            descriptor.mainSkinnedMesh.GetPropertyBlock(_block);
+            WriteColor(descriptor.mainSkinnedMesh, property, set);
+            if (additionalGlassRenderers == null)
+                return;
+            for (int i = 0; i < additionalGlassRenderers.Length; i++)
+            {
+                if (additionalGlassRenderers[i])
+                    WriteColor(additionalGlassRenderers[i], property, set);
+            }
+        }
+
+        /// <summary>
+        /// Reads the target's own block, sets one float and writes it back to that target.
+        /// </summary>
+        void WriteFloat(Renderer target, string property, float set)
+        {
+            target.GetPropertyBlock(_block);
+            _block.SetFloat(property, set);
+            target.SetPropertyBlock(_block);
+        }
+
+        void WriteColor(Renderer target, string property, Color set)
+        {
+            target.GetPropertyBlock(_block);
             _block.SetColor(property, set);
-            descriptor.mainSkinnedMesh.SetPropertyBlock(_block);
+            target.SetPropertyBlock(_block);
         }
     }
 }
